The DevKit service tests barely look at the failure paths. Several are reached but only half checked. The first announcement failure's message is never asserted. The device real-name fetch failure drops its message. Announcement failures are only tested after a success. The unknown sensitive-word code and the unknown anti-addiction state each come last in their loops, so nothing shows that later answers still work. Only one frame exception reaches the APM report. The tests should pin down the code and message of each failure, and show that one failure does not swallow or break what follows.

These tests mostly drive the Java side through `Answer`, which sends a callback to the proxy from the last call of a given method, and then read back what the C# side raised. The success paths are asserted in full. The failure paths are often reached but only partly asserted. Those are the paths that decide what a game can tell its player when something goes wrong, so the checks are worth sharpening.

Start with the announcements. `AnnouncementCountAndWindow` answers `queryCount` with `onFail` 40 and "no network", and later `openWindow` with `onFail` 41 and "busy". The codes of both are checked through `errors.ConvertAll(e => e.Code)`. Only `errors[1].Message` is checked against "busy". If the count failure carried the wrong text, or none at all, the test would still pass. I add the matching assertion that `errors[0].Message` is "no network". It sits next to the existing one.

That test also only sends failures after a success has already arrived on the same proxy. A count failure on its own, or a window failure without any `onShow`, is never exercised. I want a separate case for that. Both failures arrive with nothing before them, and the test checks that `model` stays null, that no show or close event is raised, and that both codes and both messages arrive in order. If the service reported a failure through the success event, or raised a stray show, this new case would catch it. The old one would not, because by then `model` is already set and `events` already holds show and close.

For the real-name fetch, the listener on `onCheckDeviceRealNameFail` takes `(i, s)` but formats only `$"check fail {i}"`. The answer sends 3 and "x", so today the event list holds "check fail 3". Whether "x" ever reaches the listener is untested. I change the listener to include `s`, in the same format the global `onRealNameFail` listener already uses, and the expected entry becomes "check fail 3 x". The other four entries in that expected array stay as they are. This is a sharper check, not a looser one. Any service that passes the message through still passes, and one that drops or mangles it now fails.

The unknown sensitive-word code is the next gap. In `SensitiveWordsMapEachCodeAndThrowOnAnother`, 9 is the last code in the loop. The test confirms that it raises no event and logs "Exception: 未正确匹配敏感词结果". The very next step is the call through `LGDevKitBaseService`, which uses its own callback, not `onVerify` on `serviceBase`. So the test never shows that `serviceBase` still delivers a verdict to its listener after an unmatched code. Since the mapping throws on the unknown code, that is exactly what could go wrong: the exception might be thrown in a way that leaves the component or the proxy unusable.

I add a small case for this. The component verifies once and gets 9, then verifies again and gets 3. The expected results are a single `SensitiveWordsEnum.REJIECT`, and the same exception text appears in `Exceptions`. Under the current behaviour, as far as the existing test shows it, 9 yields nothing plus a logged exception, and 3 yields REJIECT. So the new case should pass today and pins that down.

I do not reuse the big loop and simply reorder it. That test reads well as a table of code-to-result mappings, and moving 9 into the middle would blur what the final `Assert.Equal` is checking. A separate fact names the behaviour it guards.

Device anti-addiction has the same shape. `DeviceAntiAddictionStatesAndVerified` loops over 0, 1, 2 and 7, and 7 comes last. Unlike the sensitive-word case, there is no second call to re-register here. The comment says adding the component registers the callback, so every answer goes to that one registered proxy. That makes it more important to show that an exception on 7 does not leave the single proxy dead. The new case adds the component, answers 7 and then 2 on `setLGAntiAddictionResultCallback`, and expects exactly `LGAntiAddictionResultCannotPlay`. It also expects "Exception: 主动触发实名防沉迷逻辑异常" among `Exceptions`. If a later state were lost after the first unknown one, a game would never learn that play is blocked. That is the failure mode this test exists to rule out.

For these two new cases I check `Exceptions` with `Assert.Contains`, the same way the existing tests do. I do not assume more about the type of `Exceptions` than those calls already rely on, so I count no exact entries.

The APM test checks that after `LGSDKDevKit.Init()` an exception thrown by a posted task becomes a `reportException` call. The report text starts with the exception type, ": ", the message and a newline. Only one task and one frame are exercised, and the type is always `InvalidOperationException`. A report that hard-coded that type, or that stopped after the first failing frame, would slip through. I post a second failing task that throws `ArgumentException("bad")` and run a second frame. `ArgumentException` built with only a message has "bad" as its `Message`, so the report should start with "ArgumentException: bad\n".

Posting the second task in its own frame, and not in the same frame, is deliberate. The code does not show whether one frame runs every queued task after an earlier one throws, and that question belongs to the dispatcher, not to APM reporting. Two frames keep the test about reporting.

That second report changes the exact count. `reports.Count` goes from 2 to 3, and the comment that says "Exactly two reports" must say three. The claim it makes stays the same: triggering a crash and adding tags send no `reportException`. The count is still exact, so the check is no weaker. I keep the report from `LGApmService.Instance.ReportException` at index 0 and the "boom" report at index 1, and the new one sits at index 2.

The new tests reuse the patterns already in this class: the announcement event subscriptions, `Add<LightGameServiceBase>` and `Add<LightGameDeviceAntiAddiction>`, the same `Answer` method names, and the same proxy callback names. They call nothing new, and no import is needed, because `ArgumentException` comes from `System`, which is already imported. The singleton services are subscribed in the same way as in the neighbouring tests. They probably rely on the `HostTest` base to reset that state between facts, as those tests already must.

To make the sharpened cases concrete: for the fetch failure answered with 3 and "x", the recorded entry is "check fail 3" today and becomes "check fail 3 x". For the anti-addiction sequence 7 then 2, the results are expected to be one `LGAntiAddictionResultCannotPlay`, with one logged exception for the 7. For the second frame exception, the third report's text is expected to begin "ArgumentException: bad" followed by a newline.

@@ -63,7 +63,34 @@
             Assert.Equal(7, model.TotalCount);
             Assert.Equal(new[] { "show", "close" }, events);
             Assert.Equal(new[] { 40, 41 }, errors.ConvertAll(e => e.Code));
+            Assert.Equal("no network", errors[0].Message);
             Assert.Equal("busy", errors[1].Message);
+        }
+
+        [Fact]
+        public void AnnouncementFailuresAloneRaiseOnlyFailEvents()
+        {
+            var service = LGAnnouncementService.Instance;
+            LGAnnouncementCountModel model = null;
+            var errors = new List<LGAnnouncementError>();
+            var events = new List<string>();
+            service.OnQueryCountSuccess += m => model = m;
+            service.OnQueryCountFail += errors.Add;
+            service.OnOpenSuccess += () => events.Add("show");
+            service.OnClose += () => events.Add("close");
+            service.OnOpenFail += errors.Add;
+
+            // A failed count and a failed window, with no success before them, each reach only
+            // their failure event, keeping the code and message that Java sent.
+            service.QueryCount();
+            Answer("queryCount", "onFail", 40, "no network");
+            service.OpenWindow();
+            Answer("openWindow", "onFail", 41, "busy");
+
+            Assert.Null(model);
+            Assert.Empty(events);
+            Assert.Equal(new[] { 40, 41 }, errors.ConvertAll(e => e.Code));
+            Assert.Equal(new[] { "no network", "busy" }, errors.ConvertAll(e => e.Message));
         }
 
         [Fact]
@@ -154,6 +181,24 @@
             }, results);
             Assert.Contains("Exception: 未正确匹配敏感词结果", Exceptions);
             Assert.Equal("hi", Call("verifySensitiveWords").Args[0]);
+        }
+
+        [Fact]
+        public void SensitiveWordsUnknownCodeLeavesLaterVerificationsWorking()
+        {
+            var serviceBase = Add<LightGameServiceBase>();
+            var results = new List<SensitiveWordsEnum>();
+            serviceBase.onVerify.AddListener(results.Add);
+
+            // 9 matches no result, so it logs an exception and raises nothing; the next
+            // verification still maps its answer of 3 to reject.
+            serviceBase.VerifySensitiveWords("hello");
+            Answer("verifySensitiveWords", "onResult", 9);
+            serviceBase.VerifySensitiveWords("hello");
+            Answer("verifySensitiveWords", "onResult", 3);
+
+            Assert.Equal(new[] { SensitiveWordsEnum.REJIECT }, results);
+            Assert.Contains("Exception: 未正确匹配敏感词结果", Exceptions);
         }
 
         [Fact]
@@ -221,7 +266,8 @@
             var events = new List<string>();
             LGRealNameRewardInfo reward = null;
             realName.onCheckDeviceRealNameSuccess.AddListener((a, b) => events.Add($"check {a} {b}"));
-            realName.onCheckDeviceRealNameFail.AddListener((i, s) => events.Add($"check fail {i}"));
+            // A failed check keeps its message as well as its code.
+            realName.onCheckDeviceRealNameFail.AddListener((i, s) => events.Add($"check fail {i} {s}"));
             realName.onRealNameSuccess.AddListener((adult, info) =>
             {
                 events.Add("success " + adult);
@@ -243,7 +289,7 @@
             Answer("setGlobalRealNameAuthCallback", "onFail", 5, "id invalid");
             Answer("setAntiAddictionGlobalCallback", "onTriggerAntiAddiction");
 
-            Assert.Equal(new[] { "check False True", "check fail 3", "success True", "fail 5 id invalid", "anti-addiction" },
+            Assert.Equal(new[] { "check False True", "check fail 3 x", "success True", "fail 5 id invalid", "anti-addiction" },
                 events);
             Assert.True(reward.AwardEnable);
             Assert.Equal(new[] { "gold", "i.png", "c", "b.png", "gold x1" },
@@ -273,6 +319,22 @@
             }, results);
             Assert.Contains("Exception: 主动触发实名防沉迷逻辑异常", Exceptions);
             Assert.Equal("com.ss.union.game.sdk.core.LGSDKDevKit", Call("dealDeviceRealNameVerified").Target.ClassName);
+        }
+
+        [Fact]
+        public void DeviceAntiAddictionUnknownStateLeavesLaterStatesWorking()
+        {
+            var antiAddiction = Add<LightGameDeviceAntiAddiction>();
+            var results = new List<LGAntiAddictionStateResult>();
+            antiAddiction.onAntiAddictionStatusCallback.AddListener(results.Add);
+
+            // An unknown state of 7 logs an exception and raises nothing; the same registered
+            // callback then still maps 2 to cannot-play.
+            Answer("setLGAntiAddictionResultCallback", "onTriggerAntiAddictionResult", 7);
+            Answer("setLGAntiAddictionResultCallback", "onTriggerAntiAddictionResult", 2);
+
+            Assert.Equal(new[] { LGAntiAddictionStateResult.LGAntiAddictionResultCannotPlay }, results);
+            Assert.Contains("Exception: 主动触发实名防沉迷逻辑异常", Exceptions);
         }
 
         [Fact]
@@ -287,12 +349,16 @@
             LGSDKDevKit.Init();
             UnityDispatcher.PostTask(() => throw new InvalidOperationException("boom"), UnityDispatcher.TaskTag.Other);
             UnityStandIn.RunFrame();
+            // A later frame's failing task is reported the same way, with its own type and message.
+            UnityDispatcher.PostTask(() => throw new ArgumentException("bad"), UnityDispatcher.TaskTag.Other);
+            UnityStandIn.RunFrame();
 
             var reports = UnityStandIn.JavaCalls.FindAll(c => c.Method == "reportException");
             Assert.Equal(new object[] { "unityCrashType", "OutOfMemory\nat Game.Update()" }, reports[0].Args);
             Assert.StartsWith("InvalidOperationException: boom\n", (string) reports[1].Args[1]);
-            // Exactly two reports, so triggering a crash and adding tags send no reportException.
-            Assert.Equal(2, reports.Count);
+            Assert.StartsWith("ArgumentException: bad\n", (string) reports[2].Args[1]);
+            // Exactly three reports, so triggering a crash and adding tags send no reportException.
+            Assert.Equal(3, reports.Count);
             Assert.Empty(Call("triggerCrash").Args);
             Assert.Equal(new object[] { "level", "3" }, Call("addApmTags").Args);
         }
